Of the route states, only Incompleta carries a display text. The other route states, and all the route element, order and record states, have none, so a screen can only print the identifier: "NoIniciada", or one of two names when a state has two. Give every state of those four enums a readable Spanish text, and offer one way to get it from a value that works whichever name was used. Incompleta keeps "Enviándose", and a number with no state comes back as that number. Code that already reads Description will pick up the new texts. Names and numeric values must not change.

The route enum already has a mechanism for display text: Incompleta carries a Description attribute with "Enviándose", and its comment says the text is there for code that reads the attribute. None of its neighbours has one. NoIniciada, Terminada, Enviada, Cancelado, Incumplido and Omitido are bare, and so are all six states of EstatusCumplimientoRutaElemento and every state of RegistroPedidoEstatus and RegistroDatosEstatus. Code that looks for the attribute on any of these finds nothing and must show the identifier or make up its own wording.

For some states that only looks untidy, as with "NoIniciada" or "NoDefinido" run together. For others it is less predictable. EstatusCumplimientoRuta gives second names to existing values: EnProceso is Incompleta, Cumplido is Terminada, Vencido is Vencida. An enum value holds only its number, so nothing at run time remembers which name the source used. When two names share a number, .NET does not promise which one ToString returns.

That matters for the text that already exists too. The usual way to read a Description is to call ToString, look up the field by that name and take its attribute. For value 1 of the route enum, that lookup may land on EnProceso, which has no attribute, and "Enviándose" is lost even though it is declared on Incompleta. So filling in attributes is only half of the need; the reading side has to cope with shared values as well.

I put the texts in Description attributes because the file already does so and imports System.ComponentModel for it. A switch per enum that returns strings would also work, but "Enviándose" would then live in two places, and someone adding a state would have to remember a method further down. With attributes, the text sits directly above the state it belongs to.

I keep one Description per number, on the name that owns the number, and leave second names such as Vencido and the record enum's Terminada without one. Putting a text on both names would allow two different texts for one value, with no sound way to choose between them. It also settles what EnProceso shows on a route: it is the same value as Incompleta, so it shows "Enviándose". The route element enum has its own EnProceso, and there I use "En proceso", since nothing declares a different wording for it.

The reader is a small static class, EstatusTexto, with an ObtenerTexto extension for each of the four enums. I prefer four typed overloads to one public extension on System.Enum. A general one would appear on every enum in the program, including those that declare no texts, and would be more likely to collide with a helper elsewhere. That the class name is free in this namespace still has to be checked by building the whole program.

The shared private method walks the names of the type, skips those whose value differs from the one given, and returns the first Description it finds. Because it tries every name of the value, the order in which the names come back does not matter. It compares with Equals on the parsed enum value, so both type and number must agree. If no name supplies a text, it returns ToString, which for a number outside the enum is the number itself. I choose that over an exception because a status may well come from storage, and a screen that shows an odd number is better than one that fails.

Take an expired route, value 4. At present neither Vencida nor Vencido has a Description, so a screen falls back to the name and may print either word. With the new lines, ObtenerTexto finds the attribute on Vencida and returns "Vencida" for both spellings. A route element at 0 offers only an identifier now and gives "No iniciada" afterwards. A route value of 1 returns "Enviándose" whether the caller wrote Incompleta or EnProceso, and a route value of 9, which no state has, returns "9".

There is one effect on existing code. Anything that already reads Description from these enums, perhaps falling back to the name, will begin to show "No iniciada" where it showed "NoIniciada". That is the wanted result, but any place that turns the displayed text back into a state, or stores it, should be looked for first. The numbers and member names stay as they are, so casts, comparisons and stored numeric values are unaffected.

Some texts equal their identifiers, such as "Terminada", "Enviada" or "Creado". I still declare them. Where a value has two names, the declaration is what makes the answer certain: RegistroDatosEstatus has both Terminado and Terminada at 3, and the attribute settles it as "Terminado". Where there is only one name, declaring the text keeps the rule simple, that each state has a text, and a later second name cannot disturb it. For Cancelado, Incumplido and Omitido I keep the gender the names already use.

The lookup uses reflection on each call. These enums have few members and the text is meant for labels, so I do not think a cache earns its place here. I write System.Enum and System.Attribute in full so that no further import is needed, and the attribute type is already within reach through the existing one.

A test should go through every value of the four enums and check that exactly one of the names sharing each number has a Description and that ObtenerTexto returns it. It should pin "Enviándose" for both Incompleta and EnProceso on the route, "Vencida" for Vencido, "Terminado" for the record enum's Terminada, and "9" for a route value cast from 9. The check on exactly one text per number is the most useful, because it fails when someone adds a state without a text or gives a second name a competing one.

@@ -70,6 +70,7 @@
     /// </summary>
     public enum EstatusCumplimientoRuta
     {
+        [Description("No iniciada")]
         NoIniciada = 0,
         /// <summary>
         /// The Description attribute gives display text for Incompleta that differs from its name,
@@ -77,8 +78,11 @@
         /// </summary>
         [Description("Enviándose")]
         Incompleta = 1,
+        [Description("Terminada")]
         Terminada = 2,
+        [Description("Enviada")]
         Enviada = 3,
+        [Description("Vencida")]
         Vencida = 4, // cuando se baja la ruta del servidor y no tiene las validaciones correctas de fecha
         /// <summary>
         /// The names the route screens use for the states above, and three more outcomes of a form.
@@ -88,8 +92,11 @@
         EnProceso = Incompleta,
         Cumplido = Terminada,
         Vencido = Vencida,
+        [Description("Cancelado")]
         Cancelado = 5,
+        [Description("Incumplido")]
         Incumplido = 6,
+        [Description("Omitido")]
         Omitido = 7
     }
 
@@ -98,11 +105,17 @@
     /// </summary>
     public enum EstatusCumplimientoRutaElemento
     {
+        [Description("No iniciada")]
         NoIniciada = 0,
+        [Description("En proceso")]
         EnProceso = 1,
+        [Description("Completa")]
         Completa = 2,
+        [Description("Vencida")]
         Vencida = 3,
+        [Description("Cancelada")]
         Cancelada = 4,
+        [Description("Reprogramada")]
         Reprogramada = 5,
         /// <summary>
         /// The names the route screens use for the states above.
@@ -141,18 +154,76 @@
 
     public enum RegistroPedidoEstatus
     {
+        [Description("No definido")]
         NoDefinido = 0,
+        [Description("Creado")]
         Creado = 1,
+        [Description("Enviando")]
         Enviando = 2,
+        [Description("Terminado")]
         Terminado = 3
     }
 
     public enum RegistroDatosEstatus
     {
+        [Description("No definido")]
         NoDefinido = 0,
+        [Description("Creado")]
         Creado = 1,
+        [Description("Enviando")]
         Enviando = 2,
+        [Description("Terminado")]
         Terminado = 3,
         Terminada = Terminado
     }
+
+    /// <summary>
+    /// Display text of the route, route element, order and record states. Each number has one
+    /// Description, on the name that owns it; the other names of that number share the text.
+    /// </summary>
+    public static class EstatusTexto
+    {
+        public static string ObtenerTexto(this EstatusCumplimientoRuta estatus)
+        {
+            return LeerDescripcion(estatus);
+        }
+
+        public static string ObtenerTexto(this EstatusCumplimientoRutaElemento estatus)
+        {
+            return LeerDescripcion(estatus);
+        }
+
+        public static string ObtenerTexto(this RegistroPedidoEstatus estatus)
+        {
+            return LeerDescripcion(estatus);
+        }
+
+        public static string ObtenerTexto(this RegistroDatosEstatus estatus)
+        {
+            return LeerDescripcion(estatus);
+        }
+
+        /// <summary>
+        /// ToString may return any of the names that share a value, so every name of the value
+        /// is tried until one has a Description. A number without a state is returned as text.
+        /// </summary>
+        private static string LeerDescripcion(System.Enum valor)
+        {
+            var tipo = valor.GetType();
+
+            foreach (var nombre in System.Enum.GetNames(tipo))
+            {
+                if (!valor.Equals(System.Enum.Parse(tipo, nombre)))
+                    continue;
+
+                var descripcion = (DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    tipo.GetField(nombre), typeof(DescriptionAttribute));
+
+                if (descripcion != null)
+                    return descripcion.Description;
+            }
+
+            return valor.ToString();
+        }
+    }
 }
